A network firmware or FPGA update is all-or-nothing on every single exchange. If the erase answer or the answer to any one 60000-byte chunk comes back with an error status, or the request throws, the whole update stops. The target area is then left erased or half written, and the user has to start over. On a busy or lossy network one dropped answer is enough to break an update of many chunks.

Flashing should ride out such transient failures. The erase and each chunk should be tried a few times before giving up. A chunk that is sent again must go to the same offset. A failure that persists should still end the update the way it does today.

Today `FlashImage` first maps the location to a target number through `FlashTargets`. It then sends one `EraseRequest` and streams the image in `DownloadChunkSize` pieces. Each piece goes in a `DownloadRequest` for target 0 or a `DownloadFpgaRequest` otherwise, carrying its running `offset`. After every request it checks `Status` against `ResultType.FcResOk`, and on the first non-OK answer it logs and returns false. Nothing wraps the `service.Request` calls, so an exception from the transport leaves `FlashImage` unhandled. `ProbeAsync` guards its own requests with a catch-all, which suggests that `Service.Request` probably throws on timeouts or socket trouble rather than returning a status.

The weakness is that one bad exchange out of many ends the whole operation. Take a 150000-byte FPGA image. It goes out as three chunks: 60000 bytes at offset 0, 60000 at offset 60000 and 30000 at offset 120000. If the answer to the second chunk carries an error status, the present code logs "Download to fpga at 60000 failed" and returns false. By then the fpga area has been erased and only the first 60000 bytes are written. The unit is left with a broken image, and the caller has to run the erase and the whole download again. For firmware images far larger than this, the odds of hitting one such hiccup grow with every chunk.

What I want is a bounded retry around the requests that flashing makes. I will put it in one private generic helper that takes three things: a function producing the request task, a way to read the status from the answer, and a short description for the log. It loops up to a fixed number of attempts and returns as soon as the status is `FcResOk`. Otherwise it waits a short pause and sends again. After the last attempt it returns whatever answer it got, so the callers' existing status checks and error paths still decide the outcome. I am making it generic because I do not want to name the concrete result type of `service.Request`. Type inference from `() => service.Request(...)` fixes `T`, and the status selector `x => x.Status` then types cleanly against it.

Exceptions need care. A thrown exception on an attempt that is not the last one should count as a failed try: log a warning, pause, and go round again. I will use an exception filter `when (attempt < MaxFlashAttempts)`, so on the final attempt the exception is not caught at all and propagates out of `FlashImage` exactly as it does today. A persistent network failure therefore still looks the same to callers. Only transient ones are absorbed. I prefer this to converting exceptions into a false return, because that would change what callers observe for a hard failure, and the task does not ask for that.

I also considered a retry at a coarser level: if any chunk fails, erase again and restart the whole download. That is much more expensive for large images, and it throws away work that succeeded. The per-request approach fits the protocol better, because every chunk carries its own absolute offset. Resending a chunk is simply the same `DownloadRequest` or `DownloadFpgaRequest` with the same offset and the same bytes. The `chunk` array is already a copy made with `AsSpan(0, readBytes).ToArray()`, so the buffer being refilled on the next read cannot disturb a retry. The request object is built once per chunk and captured by the lambda, so every attempt sends identical content.

One edge case is a chunk the unit actually wrote, but whose acknowledgement was lost. The retry then writes the same bytes to the same flash offset a second time. Writing identical data over itself is probably harmless on the unit's flash. I still want to check that the firmware on the unit accepts a repeated download to an already-written offset, and I will say in a comment that this is deliberate. Retrying the erase is simpler: erasing an area twice is idempotent.

The number of attempts and the pause become constants next to `DownloadChunkSize`: three attempts and 500 milliseconds. Three tries keeps the worst case for a dead unit short. It is at most two extra pauses per failing request before the final answer or exception, and because the first failing request ends the update, the whole update is delayed by little. A fixed pause rather than a growing backoff is enough here. The aim is to step past a dropped packet, not to wait out a long outage.

The helper takes an optional callback fired on every retry. `FlashImage` uses it to count retries across the chunk loop and reports the total in a closing debug line. That line gives the number of bytes written, which is the final `offset`, together with the retry count. It matters when judging whether a link is marginal, because an update that succeeded only after many retries is worth knowing about. The final error message for a chunk will say how many attempts were made, so the log is not misleading about a failure that was already retried.

For the same 150000-byte fpga image under the new code, suppose the second chunk's first answer is an error status and the second answer is OK. The helper logs a warning for "download to fpga at 60000", waits 500 milliseconds and resends the chunk to offset 60000. The third chunk then goes to offset 120000, and `FlashImage` returns true, with the closing debug line reporting 150000 bytes and 1 retry. If instead all three answers for that chunk are errors, the helper hands back the third answer. The existing check logs that the download at 60000 failed after 3 attempts and returns false, just as one failure does today.

The erase follows the same pattern. If `EraseRequest` throws once and then succeeds, the update proceeds normally. If it returns a non-OK status on all three attempts, the "Erase of {location} failed" error is logged with the last status and false is returned.

A few things stay untouched. An unknown location still gives false before any request is sent. The stream is still disposed through the `using`. `ActivateImage` still reports false, and the signature of `FlashImage` is unchanged, so the device manager that forwards to it keeps compiling and gets the same kinds of results. I am deliberately not applying retries to `Restart`, because sending `CpuResetRequest` twice could reset the unit twice. I am also leaving the licence reads and writes as they are. The doc comment on `FlashImage` describes only the erase-then-chunks flow, so I will extend it to say that each exchange is retried, that a chunk goes again to the same offset, and that an exception on the last try is passed on.

A test should pin down several behaviours. With a fake service whose second download answer is an error and whose third is OK, the result is true and the chunk is sent twice with the same offset and bytes. With three consecutive errors the result is false and no further chunk is sent. With exceptions on every attempt, the exception from the third attempt reaches the caller. An erase that fails once and then succeeds leads to a normal download. Finally, an image that is an exact multiple of the chunk size sends no empty trailing chunk, and `offset` ends at the image length.

The delays use `Task.Delay` with the constant. They need no new import, since `System.Threading.Tasks` and `System` are already in use. Everything else the helper calls is already part of the file: `Logger`, `ResultType` and the request types.

@@ -27,6 +27,13 @@
         private static readonly string[] FlashTargets = { "firmware", "fpga", "fpga2" };
         private const int DownloadChunkSize = 60000;
 
+        /// <summary>
+        /// How often an erase or a download chunk is sent before flashing gives up, and the pause
+        /// between those tries.
+        /// </summary>
+        private const int MaxFlashAttempts = 3;
+        private static readonly TimeSpan FlashRetryDelay = TimeSpan.FromMilliseconds(500);
+
         private readonly ILicenseKeyEncoder licenseKeyEncoder;
         private readonly ILicenseModelFactory licenseModelFactory;
 
@@ -136,6 +143,9 @@
 
         /// <summary>
         /// Erases the target area and sends the whole stream to it in chunks, each acknowledged.
+        /// The erase and every chunk are tried up to MaxFlashAttempts times, so a single lost or
+        /// failed answer does not abort the update; a chunk that is tried again goes to the same
+        /// offset. An exception on the last try is passed on to the caller.
         /// The location is a target that ImageFilenameHelper gives. The stream is disposed.
         /// </summary>
         public async Task<bool> FlashImage(IDeviceInfo deviceInfo, Stream binary, string location) {
@@ -149,9 +159,9 @@
 
                 var service = new Service(deviceInfo.IPAddress);
                 Logger.Debug("Erasing {location}", location);
-                var erase = await service.Request(new EraseRequest((byte)target));
+                var erase = await SendWithRetryAsync(() => service.Request(new EraseRequest((byte)target)), x => x.Status, $"erase of {location}");
                 if (erase.Status != ResultType.FcResOk) {
-                    Logger.Error("Erase of {location} failed: {status}", location, erase.Status);
+                    Logger.Error("Erase of {location} failed after {attempts} attempts: {status}", location, MaxFlashAttempts, erase.Status);
                     return false;
                 }
 
@@ -159,16 +169,20 @@
                 var buffer = new byte[DownloadChunkSize];
                 uint offset = 0;
                 int readBytes;
+                int retries = 0;
                 while ((readBytes = await binary.ReadAsync(buffer, 0, buffer.Length)) > 0) {
                     var chunk = buffer.AsSpan(0, readBytes).ToArray();
                     var request = target == 0 ? new DownloadRequest((byte)target, offset, chunk) : new DownloadFpgaRequest((byte)target, offset, chunk);
-                    var result = await service.Request(request);
+                    // A retry sends the same bytes to the same offset again, so a chunk the unit did
+                    // write but whose answer was lost is simply written once more.
+                    var result = await SendWithRetryAsync(() => service.Request(request), x => x.Status, $"download to {location} at {offset}", () => retries++);
                     if (result.Status != ResultType.FcResOk) {
-                        Logger.Error("Download to {location} at {offset} failed: {status}", location, offset, result.Status);
+                        Logger.Error("Download to {location} at {offset} failed after {attempts} attempts: {status}", location, offset, MaxFlashAttempts, result.Status);
                         return false;
                     }
                     offset += (uint)readBytes;
                 }
+                Logger.Debug("Wrote {bytes} bytes to {location} with {retries} retries", offset, location, retries);
                 return true;
             }
         }
@@ -179,5 +193,30 @@
         public Task<bool> ActivateImage(IDeviceInfo deviceInfo, string location) {
             return Task.FromResult(false);
         }
+
+        /// <summary>
+        /// Sends a request up to MaxFlashAttempts times until the unit answers FcResOk, waiting
+        /// FlashRetryDelay between tries. Gives the last answer, which may still carry an error
+        /// status; an exception on the last try is thrown on. onRetry is called before each retry.
+        /// </summary>
+        private static async Task<T> SendWithRetryAsync<T>(Func<Task<T>> send, Func<T, ResultType> status, string what, Action onRetry = null) {
+            for (int attempt = 1; ; attempt++) {
+                T result;
+                try {
+                    result = await send();
+                } catch (Exception e) when (attempt < MaxFlashAttempts) {
+                    Logger.Warning("Attempt {attempt} of {what} failed: {message}", attempt, what, e.Message);
+                    onRetry?.Invoke();
+                    await Task.Delay(FlashRetryDelay);
+                    continue;
+                }
+                if (status(result) == ResultType.FcResOk || attempt >= MaxFlashAttempts) {
+                    return result;
+                }
+                Logger.Warning("Attempt {attempt} of {what} answered {status}", attempt, what, status(result));
+                onRetry?.Invoke();
+                await Task.Delay(FlashRetryDelay);
+            }
+        }
     }
 }
